The remote operation tree for a package can only be built as a full deployment: whoever asks for it always gets the prerequisite and install steps together with the downloads. There is no way to send a package and its dependencies to clients ahead of time and install them later, for example to spread a large download over the days before a rollout.

Let callers ask for a tree that only detects and downloads. It must not install anything, run closing steps, offer an undo, or take part in multiple-task protection. The bandwidth check still applies. Existing callers must get the tree they get today.

GetInstance currently offers one shape of tree. It creates a multiple-task protection node, hangs the result of GetPackageObjects under it, adds the delivery method's final objects, and wraps the whole in an execute-only node with an optional bandwidth check. Nothing in its five parameters lets a caller ask for less than that. The only flag, alwaysRun, goes to the protection node and has no influence on which steps are included.

The need for a smaller tree follows from how the package objects are arranged. With dependencies, the downloads are already a separate phase: the loop adds one detection and download chain per dependency, then the primary package gets its own, and only afterwards come the deferral and the installs. The first phase is useful by itself, because it is the part that moves files to the client. It is simply not reachable by itself.

I make this an extra bool on a second GetInstance overload, and the five-parameter method forwards to it with false. RemoteOperationProxy calls RemoteOperationPackageBase.GetInstance, probably with these five arguments, so that signature has to survive exactly as it is. An optional parameter on the existing method would serve source callers equally well, but it would change the compiled signature, and an overload costs only one forwarding line.

The simplest alternative is to pass the flag down into GetPackageObjects and return early after the downloads. I decide against it because the branch without dependencies calls GetPackageInstance before it chooses its detection and download steps. A download-only request would then construct install and prerequisite operations just to throw them away. A separate GetDownloadObjects never goes near them, and its name says what the tree holds.

A second method must not mean a second copy of the rules for choosing steps. Two rules matter here: a TYPES.VIRTUAL package uses RemoteOperationVirtualAppFileDownload while every other type uses RemoteOperationFileDownload, and a primary TYPES.MSI package gets a null-object step where other types get a package detection. I move these rules into GetDownload and GetPrimaryDetection. The full deployment uses both helpers in its branch without dependencies, and its branch with dependencies takes its entire download phase from GetDownloadObjects.

That reuse has to keep the tree identical. GetDownloadObjects returns a null-object root whose children are the dependency chains in install order, followed by the primary package's chain, which is exactly what wholeEnchilada contains at that point today. The deferral and install chains are then appended to the same root. The one extra cost is a second call to HasDependencies on the same package, which I accept in exchange for having one place that defines the download phase.

Dependencies keep their slightly different treatment. The present loop gives every dependency a RemoteOperationPackageDetection, even when it is an MSI, whereas the primary MSI gets the null object. It would be easy to send both through GetPrimaryDetection and quietly change full deployments that have MSI dependencies. The loop in GetDownloadObjects therefore calls the package detection directly, and the comment about this difference moves along with it.

The protection node deserves the most thought. It is keyed by task.Id and pkg.ApmGuid and also receives task.LastRestartAllTimeT, so it probably records that this task has already run for this package. If a download-only run went through it, the later install under the same task might be treated as a repeat and skipped. I use a null-object node as packageRoot in that mode instead. As a consequence alwaysRun has nothing to act on there, and the summary of the new overload says so.

The other steps divide according to whether they concern transferring files or installing them. AddBandwidthDetectionIfNeeded stays, since a download is what it protects. The delivery method's final objects are left out, because closing steps after an install that did not happen would be misleading and could probably include a restart. The delMethod handling that starts just after the root is created stays as it is, so whatever it adds ahead of the package objects applies in both modes.

The undo branch is left out as well. Today any nonzero UninstallPackageID replaces the result with a root that also holds an undo-only branch for the uninstall package. After a download-only run there is nothing of this package to uninstall, so that branch would offer to undo something that never took place. The condition therefore also requires that downloadOnly is false, and a full deployment still takes the branch exactly when the id is not 0.

As an example, take a package with id 42, dependencies 7 and 9 in that install order, bandwidth option HIGH and uninstall package id 50. Under the present lines the caller can only get a null-object root holding two branches: the execute-only node for 42, with its bandwidth check and protected tree, and the undo-only branch for 50. With downloadOnly set to true, the result is the execute-only node for 42 itself. Its children are the bandwidth check and a null-object node, and under the latter sits one root with three chains, for 7, 9 and 42, each a detection followed by a download. With the flag false, or through the five-parameter method, the result is the same two-branch tree as before.

A smaller example is an MSI package without dependencies and with uninstall id 0. Today its chain starts at a null-object node, continues with a RemoteOperationFileDownload, and goes on to the prerequisite and the install. In download-only mode the chain is the null-object node with the RemoteOperationFileDownload as its child, and it ends there. A virtual package differs in both steps: it starts at a package detection and uses the virtual application download.

One point outside these methods still has to be checked. The outer node remains an execute-only operation created from pkg.Id in both modes, and if the client reports its success as the package being deployed, a download-only run could look like a finished install. I keep the node because it identifies the package the tree belongs to, but whoever starts using the new mode should confirm how that result is recorded.

Tests should compare the trees by structure. For the five-parameter call, they should pin the order of steps for a package with dependencies, for one without, and for an MSI in each position, so that sharing the download phase is shown to change nothing. For the download-only call, they should assert that no install, prerequisite, protection, closing or undo-only operation appears anywhere, that the bandwidth check is present for HIGH and MED, and that the dependency chains come before the primary one. A package with a nonzero UninstallPackageID belongs in that second group, since it is the case where the outermost node differs between the two modes.

@@ -3,8 +3,9 @@
  * GetInstance puts the detection, download, prerequisite and install steps from GetPackageObjects
  * under a multiple-task protection node, together with notification, deferral and delivery method
  * steps. It wraps that in an execute-only node with optional bandwidth detection, and adds an undo
- * branch when the package names an uninstall package. SafeChildAdder turns each list of steps into
- * a chain in which every step is the child of the one before it.
+ * branch when the package names an uninstall package. On request it builds a download-only tree
+ * instead, which has no protection node, install, closing or undo steps. SafeChildAdder turns each
+ * list of steps into a chain in which every step is the child of the one before it.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,25 @@
 		public static RemoteOperation GetInstance( Package pkg, 
 			string coreServer, string connectionString, CyviVia.ManagementSuite.SoftwareDistribution.Business.SoftwareDistributionTask task, bool alwaysRun)
 		{
-			RemoteOperation packageRoot =RemoteOperationMultipleTaskProtection.GetInstance(task.Id, coreServer, pkg.ApmGuid, task.LastRestartAllTimeT, alwaysRun);
+			return GetInstance(pkg, coreServer, connectionString, task, alwaysRun, false);
+		}
+
+		/// <summary>
+		/// Builds the full deployment tree or, when downloadOnly is true, a tree that only detects
+		/// and downloads the package and its dependencies so they can be installed later.
+		/// alwaysRun has no effect on a download-only tree, which has no protection node.
+		/// </summary>
+		public static RemoteOperation GetInstance( Package pkg,
+			string coreServer, string connectionString, SoftwareDistributionTask task, bool alwaysRun, bool downloadOnly)
+		{
+			RemoteOperation packageRoot = null;
+
+			// A download-only run stays out of the multiple-task protection, so that it cannot
+			// count as the run that installs the package.
+			if(downloadOnly)
+				packageRoot = RemoteOperationNullObject.GetInstance();
+			else packageRoot = RemoteOperationMultipleTaskProtection.GetInstance(task.Id, coreServer, pkg.ApmGuid, task.LastRestartAllTimeT, alwaysRun);
+
 			DeliveryMethod delMethod = null;
 			if(null!=task)
 			{
@@ -60,14 +79,21 @@
 				}
 			}
 
-			packageRoot.AddChild( GetPackageObjects(pkg, coreServer, connectionString, task) );
-
-			// The delivery method's closing steps follow the package objects as further children
-			// of the protection node.
-			packageRoot.AddChildren(RemoteOperationDeliveryMethod.GetFinalObjects(task, task.DeliveryMethod, coreServer));
+			if(downloadOnly)
+			{
+				packageRoot.AddChild( GetDownloadObjects(pkg, coreServer, connectionString) );
+			}
+			else
+			{
+				packageRoot.AddChild( GetPackageObjects(pkg, coreServer, connectionString, task) );
+
+				// The delivery method's closing steps follow the package objects as further
+				// children of the protection node.
+				packageRoot.AddChildren(RemoteOperationDeliveryMethod.GetFinalObjects(task, task.DeliveryMethod, coreServer));
+			}
 		
 			// The outer node is an execute-only operation for the package; its children are the
-			// optional bandwidth check followed by the whole protected tree.
+			// optional bandwidth check followed by the whole tree built above.
 			RemoteOperation result = RemoteOperationExecuteOnly.GetInstance(pkg.Id);
 
 			AddBandwidthDetectionIfNeeded(ref result, task.DeliveryMethod.BandwidthOption, pkg.PrimaryFile, pkg.Id);
@@ -76,8 +102,8 @@
 			// A nonzero uninstall package id replaces the result with a null-object root. That
 			// root holds the original tree and an undo-only branch, which runs the uninstall
 			// package's own objects below a no-targets node and a protection node created with
-			// alwaysRun false.
-			if( 0 != pkg.UninstallPackageID )
+			// alwaysRun false. A download-only tree installs nothing, so it has nothing to undo.
+			if( !downloadOnly && 0 != pkg.UninstallPackageID )
 			{
 				RemoteOperation tempResult = result;
 				Package upkg = new Package(connectionString, pkg.UninstallPackageID);
@@ -98,6 +124,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns one root node that only detects and downloads. Without dependencies it is a
+		/// single chain. With dependencies it is a null-object root with one chain per package,
+		/// the dependencies in install order and the primary package last.
+		/// </summary>
+		private static RemoteOperation GetDownloadObjects(Package pkg, string coreServer, string connectionString)
+		{
+			RemoteOperation root = null;
+
+			if(!pkg.HasDependencies())
+			{
+				root = GetPrimaryDetection(pkg, coreServer);
+				SafeChildAdder(root, new ArrayList() {GetDownload(pkg, coreServer)});
+				return root;
+			}
+
+			root = RemoteOperationNullObject.GetInstance();
+			foreach(int pkgId in pkg.GetDependenciesInInstallOrder())
+			{
+				// Each dependency Package is built from its id and the connection string.
+				// Dependencies always get a package detection step, even MSI ones, unlike the
+				// primary package.
+				Package tmpPkg = new Package(connectionString, pkgId);
+				SafeChildAdder(root, new ArrayList()
+				{
+					RemoteOperationPackageDetection.GetInstance(tmpPkg, coreServer),
+					GetDownload(tmpPkg, coreServer)
+				});
+			}
+
+			SafeChildAdder(root, new ArrayList() {GetPrimaryDetection(pkg, coreServer), GetDownload(pkg, coreServer)});
+			return root;
+		}
+
+		/// <summary>
+		/// Returns the detection step of the primary package. MSI packages get a null-object step
+		/// instead of a package detection, so the chain still has a root.
+		/// </summary>
+		private static RemoteOperation GetPrimaryDetection(Package pkg, string coreServer)
+		{
+			if(pkg.Type != TYPES.MSI)
+				return RemoteOperationPackageDetection.GetInstance(pkg, coreServer);
+			return RemoteOperationNullObject.GetInstance();
+		}
+
+		private static RemoteOperation GetDownload(Package pkg, string coreServer)
+		{
+			if(TYPES.VIRTUAL == pkg.Type)
+				return RemoteOperationVirtualAppFileDownload.GetInstance(pkg, coreServer);
+			return RemoteOperationFileDownload.GetInstance(pkg, coreServer);
+		}
+
 		private static void AddBandwidthDetectionIfNeeded(
 			ref RemoteOperation	packageRoot,
 			BANDWIDTH			neededBandwidth,
@@ -132,15 +210,8 @@
 				PackageInstanceInfo pInstance = GetPackageInstance(pkg, coreServer, connectionString, task);
 				ArrayList final = new ArrayList();
 
-				// MSI packages get a null-object detection step instead of a package detection, so
-				// the chain still has a root.
-				if(pkg.Type != TYPES.MSI)
-					detection	= RemoteOperationPackageDetection.GetInstance(pkg, coreServer);
-				else detection=RemoteOperationNullObject.GetInstance();
-
-				if(TYPES.VIRTUAL == pkg.Type)
-					action = RemoteOperationVirtualAppFileDownload.GetInstance(pkg, coreServer); 
-				else action = RemoteOperationFileDownload.GetInstance(pkg, coreServer); 
+				detection = GetPrimaryDetection(pkg, coreServer);
+				action = GetDownload(pkg, coreServer);
 
 				
 				if(task!=null) 
@@ -168,37 +239,9 @@
 			}
 
 			//the big fun ones...
-			RemoteOperation wholeEnchilada = RemoteOperationNullObject.GetInstance();
-			//add in remote operations detection and download for all dependent packages
-			foreach(int pkgId in pkg.GetDependenciesInInstallOrder())
-			{
-				// Each dependency Package is built from its id and the connection string.
-				// Dependencies always get a package detection step, even MSI ones, unlike the
-				// primary package.
-				Package tmpPkg = new Package(connectionString, pkgId);
-				detection = RemoteOperationPackageDetection.GetInstance(tmpPkg, coreServer);
-
-				if(TYPES.VIRTUAL == tmpPkg.Type)
-					action = RemoteOperationVirtualAppFileDownload.GetInstance(tmpPkg, coreServer); 
-				else action = RemoteOperationFileDownload.GetInstance(tmpPkg, coreServer); 
-
-				// Each SafeChildAdder call adds a new detection and download chain as a separate
-				// child of the root.
-				SafeChildAdder(wholeEnchilada, new ArrayList() {detection, action});
-			}
-
-			
-			//get actual package, that is odd(detection, download)
-
-			if(pkg.Type != TYPES.MSI)
-				detection	= RemoteOperationPackageDetection.GetInstance(pkg, coreServer);
-			else detection=RemoteOperationNullObject.GetInstance();
-
-			if(TYPES.VIRTUAL == pkg.Type)
-				action = RemoteOperationVirtualAppFileDownload.GetInstance(pkg, coreServer); 
-			else action = RemoteOperationFileDownload.GetInstance(pkg, coreServer); 
-
-			SafeChildAdder(wholeEnchilada, new ArrayList() {detection, action});
+			//start with detection and download for all dependent packages and the actual package;
+			//each later SafeChildAdder call adds its chain as a separate child of this root
+			RemoteOperation wholeEnchilada = GetDownloadObjects(pkg, coreServer, connectionString);
 
 			// When deferral is allowed with the pre-deploy popup, the primary package gets a
 			// detection and deferral chain, placed after all downloads and before any install.
